The loan sync never marks a loan request as synced when a matching row already sits in LoansRequests (same employee, request date and InstallmentTypeCode 1). Such a row can exist because the IsSynced update runs outside the payroll transaction. When that happens, the request is selected and skipped again on every run, forever. Sites that trust the existing payroll row need a way to close these requests out. This should be an opt-in ConfigParameter key, WFLoanMarkExistingRequestsSynced. When it is true, these requests are marked synced and nothing is inserted. When it is missing or false, behaviour stays exactly as today.

SyncLoanRequestWithPayRoll opens a TransactionScope for each loan. Inside it, it asks LoansRequests whether a row already exists with the same EmployeeCode, RequestDate and InstallmentTypeCode 1. Only when that query returns no rows does it take the next Serial and insert, either once or once per split. The insert count goes into result. After the payroll connection is disposed, a result of 0 hits continue. That skips both transactionScope.Complete and the IsSynced update on WF_LoanRequest. The comment there already admits the consequence: a request that already existed in payroll is selected again on the next run.

The root cause of the stuck state is ordering. The IsSynced update runs through DapperDataLayer.Execute on the branch connection after the scope is disposed, so it is not part of the payroll transaction. If that update fails after a successful commit, the payroll row exists but the branch row still says IsSynced=0. From then on, every run finds the row, inserts nothing and continues. The request never leaves the pending set. The code itself provides no way out.

Marking such requests synced unconditionally would be the simplest fix. However, some sites may rely on the current behaviour, where a loan is only marked synced when this process wrote it. The existence check matches on employee and date, not on WebLinkSerial. So a loan entered by hand in payroll for the same day would also count as "existing", and silently closing the web request could hide a real conflict. I therefore make it opt-in through ConfigParameter, the same table the compensation sync already reads its switches from. A missing key or "False" leaves today's behaviour untouched.

For reading the setting I add a small private static helper, ReadBooleanConfig. It queries ConfigParameter for one key on the branch connection, using the same DapperDataLayer.Query<(string Key, string Value)> call with a Dictionary parameter that the compensation method already uses. It returns the supplied default when no row comes back. Otherwise it runs bool.Parse on the first returned row's value, so an unparsable value such as "yes" throws FormatException, just as the compensation settings do. One difference remains: the compensation path builds a dictionary and throws on duplicate keys, while this helper just takes the first row. I accept that here because only one key is involved. I do not fold the compensation method's three-key read into the helper. That would change its duplicate-key behaviour, and the task does not ask for it.

The setting is read once per call, right after the early return for an empty loan list. So, like the compensation settings, it costs nothing when there is nothing to sync. An invalid value therefore throws before the foreach starts. That means loanRequestId has not yet been moved to any item and still holds whatever the caller passed in.

Inside the loop I need to know why result is 0, because two different situations produce it. The loan may already exist, or the loan may be new but have produced no rows. The second case happens when IsSplitLoan is set and WF_LoanRequestSplitDetail has no rows for it. Only the first case should be affected by the setting. So I keep the existence query's outcome in a local flag, alreadyInPayroll, declared next to result and initialised to false for each item. The query itself is unchanged. Its result is now stored via Any() instead of Count() == 0, and the if tests the negated flag, so the insert path runs under exactly the same condition as before.

At the end of the scope the logic becomes the following. If result is non-zero, Complete is called as before. If result is 0, the method continues unless alreadyInPayroll is true and the setting is on. In that one case control falls out of the scope without Complete, so the payroll side rolls back nothing because nothing was written. It then reaches the existing IsSynced update. Moving Complete into an else branch keeps the original order: Complete only ever runs when rows were inserted.

Here is an example. Loan request 57 has a LoansRequests row for the same employee and request date with InstallmentTypeCode 1, but WF_LoanRequest still shows IsSynced=0. Under the present lines, every run sets loanRequestId to 57, finds the row, leaves result at 0 and continues, and request 57 is selected again next time. Under the new lines with WFLoanMarkExistingRequestsSynced missing or "False", the outcome is identical. With the key set to "True", nothing is inserted, but the update sets IsSynced=1 for LoanRequestId 57, so later runs no longer select it.

A second example shows the path that must not change. A split loan of 1000 with a single 30 percent split and no existing payroll row gets its Serial from the maximum plus one, then plus one again for the split, and is saved with amount 300.000. Result is 1, Complete runs and the request is marked synced, whatever the setting says. A split loan with no split rows and no existing payroll row leaves alreadyInPayroll false, so it still continues and stays pending. That is deliberate: nothing was written, and closing it would lose the loan.

Comments need mending in four places. The method summary gains a sentence describing the setting and its default. The comment above the existence check now says that its outcome is kept for the end of the scope. The comment above the continue must stop claiming that an existing request is always selected again. The comment on the IsSynced update must say that it also runs for loans already in payroll when the setting is on. The ref loanRequestId behaviour is unchanged: it still holds the id of the last loan the loop reached.

Tests should pin down four things. With the key absent or "False", an existing-payroll loan stays IsSynced=0 and no LoansRequests row is added. With "True", the same loan becomes IsSynced=1 and LoansRequests is unchanged. A new loan is inserted and marked synced regardless of the key. A value such as "yes" throws FormatException before any request is touched, but only when at least one loan is pending. The split-without-details case should also be checked, to confirm it remains pending under both settings.

@@ -484,6 +484,9 @@
         /// closed or cancelled. The inner join drops requests whose LoanTypeCode has no WF_LoanType
         /// row. The column aliases map LoanRequestId to WebLinkSerial, EmployeeId to EmployeeCode
         /// and LoanBandCode to BandCode on LoanRequestModel.
+        /// When the ConfigParameter key WFLoanMarkExistingRequestsSynced parses as true, a request
+        /// whose loan already exists in LoansRequests is marked synced without inserting anything.
+        /// A missing key, or a value of false, leaves such requests pending as before.
         /// </summary>
         public void SyncLoanRequestWithPayRoll(string connectionString, string payrollConnectionString, ref long loanRequestId)
         {
@@ -505,11 +508,18 @@
                 .ToList();
             if (loanRequests.Count == 0)
                 return;
+            // Read once per run, only when there is something to sync. A missing key keeps the
+            // old behaviour, where a loan already present in LoansRequests stays unsynced.
+            var markExistingAsSynced =
+                ReadBooleanConfig(connectionString, "WFLoanMarkExistingRequestsSynced", false);
             foreach (var item in loanRequests)
             {
                 // Keeps the caller's ref variable on the loan currently being processed.
                 loanRequestId = item.WebLinkSerial.Value;
                 var result = 0;
+                // Set by the existence check below, so a result of 0 caused by an existing
+                // payroll loan can be told apart from a loan that produced no rows.
+                var alreadyInPayroll = false;
                 // Split details are read from the branch database before the payroll transaction
                 // opens. They are used only when IsSplitLoan is set.
                 var sqlLoanRequestSplitDetailModel = "SELECT LoanPercentage,CalculateNumber,InstallmentsCount,Period,PYear " +
@@ -525,10 +535,11 @@
                     {
                         // A loan already exists when LoansRequests has a row with the same
                         // employee, request date and InstallmentTypeCode 1. In that case nothing
-                        // is inserted and result stays 0.
-                        if (db.Query<int>(
+                        // is inserted, result stays 0 and alreadyInPayroll records why.
+                        alreadyInPayroll = db.Query<int>(
                     "SELECT  Serial from dbo.LoansRequests where EmployeeCode=@EmployeeCode and RequestDate=@RequestDate and InstallmentTypeCode=1",
-                    new { EmployeeCode = item.EmployeeCode, RequestDate = item.RequestDate }).Count() == 0)
+                    new { EmployeeCode = item.EmployeeCode, RequestDate = item.RequestDate }).Any();
+                        if (!alreadyInPayroll)
                         {
                             item.LoanAmount = Math.Round(item.LoanAmount.GetValueOrDefault(), 3);
                             // The split path adds one before each insert, so its first row uses
@@ -570,17 +581,24 @@
 
                     }
                     // Leaving the scope without Complete rolls back any inserts. Because continue
-                    // also skips the IsSynced update, a request that already existed in payroll,
-                    // or produced no rows, is selected again on the next run.
+                    // also skips the IsSynced update, a request that produced no rows is selected
+                    // again on the next run. A request that already existed in payroll is treated
+                    // the same way unless WFLoanMarkExistingRequestsSynced is true, in which case
+                    // it falls through to the IsSynced update with nothing committed.
                     if (result == 0)
                     {
-                        continue;
+                        if (!(alreadyInPayroll && markExistingAsSynced))
+                        {
+                            continue;
+                        }
                     }
-
-                    transactionScope.Complete();
+                    else
+                    {
+                        transactionScope.Complete();
+                    }
                 }
-                // Executes outside the payroll transaction, and only for loans whose inserts were
-                // committed.
+                // Executes outside the payroll transaction, for loans whose inserts were
+                // committed and, when the setting is on, for loans already in payroll.
                 DapperDataLayer.Execute(connectionString,
                   $"update WF_LoanRequest set  IsSynced =1 where LoanRequestId={item.WebLinkSerial}");
             }
@@ -605,5 +623,23 @@
             var result = db.Execute(sqlInsert.ToString(), loanReques);
             return result;
         }
+        /// <summary>
+        /// Reads one ConfigParameter value from the branch database and parses it as a boolean.
+        /// A missing key returns defaultValue. As with the compensation settings, bool.Parse
+        /// throws on any text other than true or false. If the key is stored twice, the first
+        /// returned row is used.
+        /// </summary>
+        private static bool ReadBooleanConfig(string connectionString, string key, bool defaultValue)
+        {
+            var configValues = DapperDataLayer.Query<(string Key, string Value)>(
+                connectionString,
+                @"SELECT ConfigKey, ConfigValue FROM ConfigParameter WHERE ConfigKey = @key",
+                new Dictionary<string, object> { { "key", key } }).ToList();
+
+            if (configValues.Count == 0)
+                return defaultValue;
+
+            return bool.Parse(configValues[0].Value);
+        }
     }
 }
